The startup load page accepts a navigation path with an optional file behind a backslash, and it remembers that file. The file then goes nowhere: once the load is done, the echo curve page always opens without it, so whoever asked for a particular file silently loses the request. When the startup page is opened with a file, the echo curve page should be asked for that same file, in the same path form. Opening it without a file must work as it does today, and a file from an earlier visit must never leak into a later one.

The page sits between whoever requests the echo curve and the echo curve page itself. In Navigate it looks for a backslash in the incoming path and stores everything behind the first one in filePath. That is the only thing it does with the argument. The base class receives string.Empty, and when the load is finished RefreshValuesCallback calls ExecuteNavigate with the bare literal "DiagEchoCurve". Neither of the two outgoing calls carries the file, so the parsing work is wasted.

An example makes the loss plain. Suppose the page is navigated to with the path Menu\C:\data\echo.xml. Under the present lines filePath becomes C:\data\echo.xml, the load runs, and the final call is ExecuteNavigate("DiagEchoCurve"). The user sees the echo curve page, but nothing tells that page which file was meant. Nothing fails either, which makes the gap easy to miss.

What I want is that the last navigation hands over what the first one brought in. The natural form is the one this page already understands: a leading name, one backslash, then the argument. For the example the final call becomes ExecuteNavigate with DiagEchoCurve\C:\data\echo.xml. A receiver that cuts at the first backslash, exactly as this page does, gets C:\data\echo.xml back unharmed, even though the file contains further separators.

The alternative would be to pass the file outside the path, for instance through the CustomTools collection from which the callback fetches the "DataManager" entry. I do not like that. It would need a key that both pages agree on, and the value would outlive the navigation it belongs to. The path is already the channel by which the file arrives here, so using it for the next hop adds no new agreement between pages.

One assumption has to be checked before this goes out. The echo curve page, and the navigation code that resolves a path to a page, probably treat a backslash argument the way this page does, because this page can only receive one if the lookup tolerates it. I still want to confirm it for DiagEchoCurve specifically. If that page ignores its argument, the user is no worse off than now; if the lookup needs the exact name, that is the place to look first.

Using filePath also exposes a second weakness that has been harmless so far. Navigate assigns the field only when the path contains a backslash. If the same instance is navigated to once with a file and later without one, the old value stays. Today nobody notices, since the value is never passed on. Once it is, the second visit would open the first visit's file, which is worse than losing it.

So the assignment has to be unconditional. I move the parsing into a small static helper, GetFileArgument, which returns the text behind the first separator or an empty string when there is none. With the plain path Menu the present lines leave filePath at whatever it was, while the new ones set it to an empty string. The Hart and Fieldbus navigation classes register this page as a factory that constructs a new view model, so reuse of an instance may be rare, but I do not want correctness to depend on how often that factory runs.

The helper needs care with the missing separator. IndexOf gives -1 in that case, and adding one would yield a start of zero and return the whole path as though it were a file. That is why the negative index is tested explicitly. A path that ends in the separator, such as Menu\, gives an empty remainder in both versions, and I treat that as no file at all, so the echo curve page gets its bare name and not a name with a dangling backslash. A null path throws in both versions, and I leave that alone.

There is one input whose meaning I deliberately do not alter. If someone passes only C:\data\echo.xml with no leading name, the present lines take C: as the leading part and store data\echo.xml. The new lines do the same. Guessing whether the first segment is a drive or a menu ID would make the convention ambiguous, so I describe the expected shape in the parameter documentation instead, which at the moment says just Path.

The closing part of RefreshValuesCallback deserves some rearrangement at the same time. It updates the presentation units, fetches the header, fills the status bar, hides the progress dialog and navigates, all in one body. The navigation is now a decision with two outcomes, and I do not want it tucked in behind the last status bar call. I split the body into ShowDeviceInStatusBar and OpenEchoCurvePage, so the callback reads as units, status bar, echo curve. The order of effects is kept: the units are updated first, the status bar is initialised before the dialog is hidden, and the dialog is hidden before the navigation starts.

The two literals that now matter in more than one way get names. The backslash is used both to take a path apart and to put one together, and those two uses must not drift, so a single constant serves both. The target page name becomes a constant as well, because it appears in both outcomes of the hand-over. The comment above the status bar code claims that it also shows the page; after the split that is no longer so, and I shorten it accordingly.

For callers, nothing about construction or the page's name is touched, so the registrations that pass the tools and the root page keep compiling and get the same page. The noticeable difference is limited to a navigation that carries a non-empty file: the echo curve page is then requested with an argument where it used to be requested without. The base class still receives an empty path in Navigate, so whatever it does with that parameter is unaffected.

A test should use a navigation double that records the paths given to ExecuteNavigate. Opening with Menu\C:\data\echo.xml and completing the refresh should record DiagEchoCurve\C:\data\echo.xml. Opening with Menu, with an empty path and with Menu\ should each record plain DiagEchoCurve. The most valuable case is the sequence on one instance: first with a file, then without, where the second recorded path must be the bare name. It is also worth asserting that the progress dialog is hidden before the navigation is recorded, since that order is easy to upset when the closing steps are rearranged.

@@ -6,10 +6,31 @@
     using Solmera.Dalnoren.Database.GARTAREX;
     using Solmera.Dalnoren.Framework;
 
+    /// <summary>
+    /// Loads the device data needed at startup and continues with the echo curve page.
+    /// If this page is opened with a file, the file is handed over to the echo curve page.
+    /// </summary>
     public class DiagEchoCurveStartupDeviceLoadViewModel : DevicePageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the page which is opened when the load is finished.
+        /// </summary>
+        private const string EchoCurvePageName = "DiagEchoCurve";
+
+        /// <summary>
+        /// Separates the leading part of a navigation path from its optional argument.
+        /// </summary>
+        private const char ArgumentSeparator = '\\';
+
+        #endregion
+
         #region Private fields
 
+        /// <summary>
+        /// File passed with the last navigation to this page, empty if there was none.
+        /// </summary>
         private string filePath = string.Empty;
 
         #endregion
@@ -45,17 +66,18 @@
         /// This is called before the page is displayed to navigate to other page without displaying it.
         /// Inherited from the IPage and implemnted in the PageBase.
         /// </summary>
-        /// <param name="path">Path</param>
+        /// <param name="path">
+        /// Path. A file can follow the leading part after a backslash,
+        /// it is handed over to the echo curve page when the load is finished.
+        /// </param>
         /// <param name="isBackAvailable">Is BackButton enabled</param>
         /// <param name="currentPage">Current page</param>
         /// <param name="history">List of visited pages (for internal navigation)</param>
         public override void Navigate(string path, bool isBackAvailable, IPage currentPage, List<PathElement> history)
         {
             // Need to check for previous menu ID and optional arguments.
-            if (path.Contains("\\"))
-            {
-                this.filePath = path.Substring(path.IndexOf("\\") + 1);
-            }
+            // A path without a file has to clear the file of an earlier visit.
+            this.filePath = GetFileArgument(path);
 
             base.Navigate(string.Empty, isBackAvailable, currentPage, history);
         }
@@ -84,6 +106,7 @@
 
         /// <summary>
         /// Callback method of the RefreshValues. Called after RefreshValues is finished.
+        /// Updates the status bar and continues with the echo curve page.
         /// </summary>
         protected override void RefreshValuesCallback()
         {
@@ -91,10 +114,36 @@
             // and this can change items behavior.
             this.UipTools.PresentationUnits?.Update(PresentationUnitsType.AllChanged);
 
+            this.ShowDeviceInStatusBar();
+            this.OpenEchoCurvePage();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the optional file argument of a navigation path.
+        /// </summary>
+        /// <param name="path">Navigation path</param>
+        /// <returns>Everything behind the first separator, or an empty string if there is no separator</returns>
+        private static string GetFileArgument(string path)
+        {
+            // Only the first separator counts, the file itself can contain more of them.
+            int separatorIndex = path.IndexOf(ArgumentSeparator);
+
+            return separatorIndex < 0 ? string.Empty : path.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the device information from the database header in the status bar.
+        /// </summary>
+        private void ShowDeviceInStatusBar()
+        {
             DatabaseManager databaseManager = (DatabaseManager)this.UipTools.CustomTools["DataManager"];
             DbHeader header = databaseManager.GetHeader();
 
-            // Set status bar & header information and show the page.
+            // Set status bar & header information.
             IRootPage rootPage = (IRootPage)this.UipTools.Navigation.RootPage;
             StatusBarViewModelInfo statusBarInfo = new StatusBarViewModelInfo();
             if (!string.IsNullOrEmpty(header.Tag))
@@ -111,11 +160,22 @@
             statusBarInfo.ModelCode = header.ModelCode;
             rootPage.StatusBar = new StatusBarViewModel(this.UipTools, (IPage)rootPage, statusBarInfo);
             rootPage.StatusBar.Init();
+        }
 
+        /// <summary>
+        /// Opens the echo curve page and hands over the file, if this page was opened with one.
+        /// </summary>
+        private void OpenEchoCurvePage()
+        {
             // Hide animated dialog.
             this.UipTools.Dialog.Progress.Hide();
 
-            this.UipTools.Navigation.ExecuteNavigate("DiagEchoCurve");
+            // The file is passed on in the same form in which this page receives it.
+            string echoCurvePath = string.IsNullOrEmpty(this.filePath)
+                ? EchoCurvePageName
+                : EchoCurvePageName + ArgumentSeparator + this.filePath;
+
+            this.UipTools.Navigation.ExecuteNavigate(echoCurvePath);
         }
 
         #endregion
